A meeting saved without a date is lost to the user. The row is written with a blank date, and since the grid only lists meetings between two dates, it never appears again and can't be corrected there. Saving should be refused while any row has no date. The user should be told why and taken to that row, with nothing written and all pending edits kept in the grid.

GetInfoLoad gives every column except pk an empty string as its default, so a new row whose date is never typed reaches the save as "". The same method loads only rows where date >= @p1 and date <= @p2, and the first bound starts at 1300/01/01. An empty string sorts before any such bound, so the stored row fails the filter on every later load. saveBtn_Click goes straight from grid1.EndEdit() to the loop over data.Rows, with nothing in between that looks at the date.

The fix belongs between those two steps. I want one pass over the whole grid before the first statement runs, because a check inside the loop could stop after earlier rows had already been written. Giving the date column a different default in GetInfoLoad would also avoid the blank, but it would invent a meeting date the user never chose, and it would not help when someone clears the date of an existing row. Loosening the query to include blank dates would put undated rows into every range, which defeats the filter.

I walk grid1.Rows rather than data.Rows. Rows removed from the grid are no longer there, so a pending deletion can't block the save, and the cell I find is the one to make current. The blank new row at the bottom has to be skipped through IsNewRow, otherwise no save would ever pass. A cleared cell in a bound grid normally holds DBNull rather than "", so I read the value with Convert.ToString, which turns both into an empty string. Trimming it means a date of only spaces counts as missing too, since it would also sort below the lower bound.

Take a new row with a subject and no date. Today the loop handles it like any other row, "" is stored, and the comparison with 1300/01/01 excludes it from the next load. With the check, the save stops, the date cell of that row becomes current, a Persian message says that every meeting needs a date, and the method returns before the loop. A row dated 1402/05/10 passes the check and goes on to the loop as it does now. If both rows are pending, neither is written until the first one gets a date, and both stay in the grid because the early return skips any reload.

The check only asks whether a date is present; a mistyped date is still accepted as it is today. The header comment and the comment on the defaults both need to mention the refusal. A test should cover a new row with no date, an existing row whose date is cleared, a date of spaces, and a mix of dated and undated rows in which no statement runs. It should also confirm that a grid holding only dated rows plus the empty new row still saves.

@@ -1,7 +1,9 @@
 /*
  * Loads the current user's Appointment rows between date1 and date2 into a DataTable bound to an
  * editable grid. On save, each row's DataRowState becomes an insert, update or delete, and the
- * table is then reloaded. The two date buttons open Public.DateTimeCP under source1 or source2,
+ * table is then reloaded. A row without a date stops the save before anything is written, because
+ * no date range would ever show it again. The two date buttons open Public.DateTimeCP under
+ * source1 or source2,
  * read the chosen date back through ReadDate and reload at once, so unsaved edits are dropped when
  * a date changes. The grid has no data until GetInfoLoad is called, and until a date is picked the
  * range runs from 1300/01/01 to 1450/01/01.
@@ -94,7 +96,9 @@
             data = ParamSql.Select("select pk," + string.Join(",", columns) + " from Appointment where userPK = @p0 and date >= @p1 and date <= @p2 order by date, startTime",
                 PublicVars.userPK.ToString(), date1, date2);
             // Every column except pk defaults to an empty string, so cells left blank in a new row
-            // are saved as "". pk stays DBNull, which GetCurrentPK reads as 0.
+            // are saved as "". The date is the exception: the query above would never return a row
+            // with a blank date, so AllRowsHaveDate refuses to save one. pk stays DBNull, which
+            // GetCurrentPK reads as 0.
             foreach (DataColumn c in data.Columns)
             {
                 if (c.ColumnName != "pk")
@@ -147,9 +151,35 @@
             }
         }
 
+        /// <summary>
+        /// False when a row has no date; that row's date cell is then made current and the user is
+        /// told.
+        /// </summary>
+        private bool AllRowsHaveDate()
+        {
+            foreach (DataGridViewRow row in grid1.Rows)
+            {
+                if (row.IsNewRow)
+                    continue;
+                // A cleared cell holds DBNull, which Convert.ToString turns into "" as well.
+                DataGridViewCell cell = row.Cells["date"];
+                if (Convert.ToString(cell.Value).Trim().Length > 0)
+                    continue;
+                grid1.CurrentCell = cell;
+                MessageBox.Show("برای ثبت، تاریخ همه جلسات باید وارد شود.", "ثبت", MessageBoxButtons.OK, MessageBoxIcon.Warning,
+                    MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading);
+                grid1.Focus();
+                return false;
+            }
+            return true;
+        }
+
         private void saveBtn_Click(object sender, EventArgs e)
         {
             grid1.EndEdit();
+            // Checked for all rows before the first statement, so a refused save writes nothing.
+            if (!AllRowsHaveDate())
+                return;
             foreach (DataRow row in data.Rows)
             {
                 if (row.RowState == DataRowState.Deleted)
